A message box with no question text and a single button that has neither an instruction nor a standard type asks the user to press a button with no name. That sentence has a hole in it. Such a box should show the generic what-to-do prompt instead.

When the only button has a blank Instruction, the converter looks for a label by type. A button that is not an IUIMessageBoxButton counts as CUSTOME, and the comment there already admits that this type, like any type without a case, leaves textButton at string.Empty. The code then formats UIMessageBoxPressToContinue with that empty string regardless, so the user is told to press something the sentence cannot name.

The generic prompt in UIMessageBoxWantToDo is the better text here. The header describes it as the what-to-do prompt for several buttons; it takes no button name, so nothing can be missing from it. I could add a label for custom buttons to the switch, but that needs a new localized resource and would still name a button the user probably cannot find under that label. Returning the blank text would leave the box with no prompt at all. Choosing the text where the sentence is built also covers every type that has no label, not just CUSTOME.

Take one button with a null Instruction that does not implement IUIMessageBoxButton. Today uiMessageButton is CUSTOME, textButton is "" and the result is UIMessageBoxPressToContinue with "" as its argument. Afterwards the result is UIMessageBoxWantToDo. A single OK button without an instruction still formats UIMessageBoxPressToContinue with UIMessageBoxButtonOk, because its label is not blank. I test with IsNullOrWhiteSpace rather than comparing with the empty string, so a label that a translation leaves blank also falls back to the generic prompt, which is the same defect by another route.

The header comment and the comment about CUSTOME both describe the old outcome, so they have to change too. A test should pin down the untyped button and a CUSTOME button, both without instructions, expecting UIMessageBoxWantToDo, with the OK button beside them as the case that keeps its named prompt. I still have to check that the wording of UIMessageBoxWantToDo reads well in each language when there is only one button; as a generic question it probably does.

@@ -2,8 +2,8 @@
  * Builds the prompt line of a message box from a question text and its notification buttons. A
  * non-blank text wins. Otherwise, with one button, the prompt asks the user to press that button,
  * naming it by its instruction or by the localized label of its standard type. With several
- * buttons, it uses a generic what-to-do prompt. A singleton converter returned from ProvideValue
- * does the work.
+ * buttons, or a single one that has neither, it uses a generic what-to-do prompt. A singleton
+ * converter returned from ProvideValue does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
                   {
                       var maybeTypedButton = customButtons[0] as IUIMessageBoxButton;
                       // A button that is not an IUIMessageBoxButton is treated as CUSTOME; that
-                      // and any type without a case below leave textButton empty, so the prompt
-                      // gets an empty name.
+                      // and any type without a case below leave textButton empty, which selects
+                      // the generic prompt.
                       var uiMessageButton = maybeTypedButton?.Type ?? EUIMessageBoxButton.CUSTOME;
 
                       string textButton = string.Empty;
@@ -95,8 +95,11 @@
 
                       // Example: a single OK button with no instruction formats
                       // UIMessageBoxPressToContinue with the UIMessageBoxButtonOk resource as its
-                      // argument.
-                      finalText = string.Format(CultureInfo.CurrentCulture, Resources.UIMessageBoxPressToContinue, textButton);
+                      // argument. Without a label there is no button name to put into that
+                      // sentence, so the generic prompt is used instead.
+                      finalText = string.IsNullOrWhiteSpace(textButton)
+                          ? Resources.UIMessageBoxWantToDo
+                          : string.Format(CultureInfo.CurrentCulture, Resources.UIMessageBoxPressToContinue, textButton);
                   }
                   else
                   {
